The settings window can only start on its usual first page. Any non-empty startup command, whatever it says, records the client tool version and exits, so a shortcut or help text cannot send someone straight to, say, the FAQ page.

Please let a startup command of `tab:` followed by a page name, such as `tab:faq`, open the window normally and land on that page, ignoring letter case. Pages that only show in advanced mode must be reachable too. An unknown page name should simply open the window as usual. All other commands, and an empty one, must behave as today.

The form takes one string in its constructor and keeps it in `CommandParameter`. The only question the Load handler asks about it is whether it is empty. The field's own comment says it plainly: any non-empty text, whatever it says, writes the client tool version and exits. So the command carries no meaning beyond being there, and there is no way to start the window and say where it should open.

That matters because the window has many pages. Someone following a shortcut to the FAQ editor has to wait for the load, perhaps turn on the advanced pages, and then find the right one. I know that `Program` already passes the first command line argument into the constructor, or an empty string when there is none, so the channel for such a request exists. Only its interpretation is missing.

The main constraint is that the version run must survive untouched. Whatever starts it today may pass any word at all, since the present check accepts every one, and I have no safe list of the words in use. I therefore cannot turn the check round and demand a known version command. The new meaning has to be carved out narrowly, and everything else non-empty has to keep going down the old path.

A prefix does that. I reserve `tab:` and leave every other text alone. The price is that a caller who happens to pass something beginning with `tab:` to get the version file would now get the window instead. Such a caller is improbable, but the difference is real, and it is the only start whose result changes. A bare `tab` without the colon still counts as an ordinary command and still records the version.

Take `tab:faq` as an example. Under the present condition the string is not empty, so Load enters command mode, the version is written and the process ends with exit code 0; the user sees no usable window. Under the new condition `IsTabCommand` returns true, command mode is skipped, the normal branch runs, and at its end `SelectStartupTab` takes `faq` from the text, gets `tabFAQ` and selects it.

A messier input is ` TAB: Callers ` with spaces around it. Today it also ends in the version run. With the change, trimming and a case-insensitive ordinal comparison recognise the prefix, cutting four characters leaves ` Callers`, a second trim and lowering give `callers`, and that maps to `tabCaller`. I use ordinal comparison and invariant lowering so that the user's regional settings cannot alter the match, which matters for a word such as `incidents` with its letter i.

For the page names I considered comparing against each page's `Name` or its caption. Captions are a poor key, because they come from the language object and would differ between users; the line that builds the `tabKanban` caption from `LNGVIEWS` shows this. Control names would tie shortcuts to internal spelling, and one field is spelled `tabTicketFromSettings`. An explicit switch of twelve short words is longer but gives users stable names that survive a renamed control.

The advanced pages need some care. I know that the form has `ShowHideAdvanceTabs`, which takes a flag, and that elsewhere it is called with `chkAdvanced.Checked`. Pages outside advanced mode are probably taken out of `tbsSettings` altogether, so selecting one directly would not work. When the wanted page is absent, I tick `chkAdvanced` first, so the checkbox agrees with what is on screen.

Ticking the box probably runs a handler that brings the pages in, but that depends on which event it is attached to, and this still has to be checked. If the handler listens for a click instead, changing `Checked` in code would not trigger it. So I look at `TabPages` again, and only if the page is still missing do I call `ShowHideAdvanceTabs(true)` myself. Calling it without looking could add the same pages twice.

The last check before selecting is deliberate as well. Assigning `SelectedTab` to a page that the control does not contain can leave the tab control with nothing selected. If a page stays out for some other reason, I would rather leave the window on the page it already has. The same goes for an unknown name: `tab:printer`, or `tab:` with nothing after it, gives null from `FindStartupTab` and the method returns. A misspelt shortcut should not cost anyone the window.

The moment of selection matters too. I place it at the end of the normal branch, after `AddIncident`, after the loader is hidden and the controls are enabled again, and after the `tabKanban` caption is set. By then the form is in the state in which a user could click a tab. Some pages probably fill their grid when they are first selected, and doing it here lets that happen just as it would for a click. Selecting earlier could run such code before the settings it needs are loaded.

For errors I follow the form's habit. `SelectStartupTab` starts with `LogAndCheck` and wraps its work in a try block that reports through `cErrorHandling`. With its own catch, a failure while opening the requested page is reported there and Load still goes on to bring the window to the front. The two small helpers only compare strings and return a field, so they need neither.

Several comments would become false and have to change with the code: the file header, the remark on `CommandParameter`, the constructor summary and the note on command mode in Load. All of them say or imply that every non-empty command means a version run. The constructor itself stays as it is, which keeps `new frmSettings("")` and the call in `Program` compiling and meaning a normal start. A null command is also still normal, since the new check treats null as not being a tab command.

Tests should pin the split between the two modes first: null, an empty string, `tab` and an arbitrary word are not tab commands, while `tab:faq` and ` TAB: Callers ` are. After that, each of the twelve names should lead to its own page, an unknown name should leave the selected page alone, and a request for an advanced page should end with `chkAdvanced` ticked, that page selected and no page present twice. The version run ends the process, so it is better checked by starting the program than from inside a test.

@@ -1,6 +1,7 @@
 /*
- * Runs the helpdesk settings window. When the form is constructed with a non-empty command, it
- * only records the installed client tool's version in a text file and exits. On a normal start,
+ * Runs the helpdesk settings window. A command of "tab:" and a page name opens the window on that
+ * page; any other non-empty command only records the installed client tool's version in a text
+ * file and exits. On every start that shows the window,
  * loading disables the controls behind a progress loader, sets global product data, loads the
  * shared settings, checks registration and then fills the tabs. Pressing OK saves each built grid
  * and the other settings into cCommonVariables.objCommonSettings, sends a sync message when
@@ -31,10 +32,17 @@
         private string strHTMLBodyText;
 
         /// <summary>
-        /// Startup command from the constructor. Any non-empty text, whatever it says, makes
-        /// frmSettings_Load write the client tool version and exit, so no settings are loaded.
+        /// Startup command from the constructor. Text that begins with TabCommandPrefix names the
+        /// page to open. Any other non-empty text, whatever it says, makes frmSettings_Load write
+        /// the client tool version and exit, so no settings are loaded.
         /// </summary>
         private string CommandParameter;
+
+        /// <summary>
+        /// Start of a command that opens the window on a given page, for example tab:faq. The
+        /// page names are listed in FindStartupTab.
+        /// </summary>
+        private const string TabCommandPrefix = "tab:";
 
         /// <summary>
         /// Replaced by a new instance at the start of each OK press. After the saves run, its five
@@ -412,7 +420,8 @@
 
         /// <summary>
         /// Stores the command before InitializeComponent so the Load handler can branch on it; a
-        /// null or empty command means a normal interactive start.
+        /// null or empty command means a normal interactive start, and a tab command means the
+        /// same start followed by the selection of the named page.
         /// </summary>
         public frmSettings(string command)
         {
@@ -430,8 +439,9 @@
             try
             {
                 // Command mode: WriteClientToolVersion runs and Environment.Exit(0) ends the
-                // process, so the window is never used for editing.
-                if(!string.IsNullOrEmpty(CommandParameter))
+                // process, so the window is never used for editing. A tab command is not part of
+                // it and takes the normal branch.
+                if(!string.IsNullOrEmpty(CommandParameter) && !IsTabCommand(CommandParameter))
                 {
                     CommandParameter = CommandParameter.Trim();
 
@@ -481,6 +491,13 @@
                     SetControlsEnable(true);
 
                     tabKanban.Text = "HTML " + cCommonVariables.objLang.LNGVIEWS;
+
+                    // Comes last, when the settings are loaded and the controls are enabled, so
+                    // the page opens in the same state as after a click on its tab.
+                    if(IsTabCommand(CommandParameter))
+                    {
+                        SelectStartupTab(CommandParameter);
+                    }
                 }
 
                 // Runs after a normal load to raise the window in front of others.
@@ -495,6 +512,91 @@
                 {
                     objLoader.HideLoader();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the command asks for a page. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsTabCommand(string command)
+        {
+            return command != null && command.Trim().StartsWith(TabCommandPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the page for a name used in a tab command, or null when the name is unknown. The
+        /// names are fixed here because the captions change with the language.
+        /// </summary>
+        private TabPage FindStartupTab(string strTabName)
+        {
+            switch(strTabName.ToLowerInvariant())
+            {
+                case "incidents":
+                    return tabIncident;
+                case "responsibles":
+                    return tabResponsibles;
+                case "callers":
+                    return tabCaller;
+                case "callercategories":
+                    return tabCallerCategory;
+                case "statuses":
+                    return tabStatus;
+                case "emailfolders":
+                    return tabEmailFolder;
+                case "templates":
+                    return tabTemplates;
+                case "faq":
+                    return tabFAQ;
+                case "ticketform":
+                    return tabTicketFromSettings;
+                case "signature":
+                    return tabSignature;
+                case "other":
+                    return tabOtherSettings;
+                case "kanban":
+                    return tabKanban;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page named in a tab command and turns the advanced pages on when the page
+        /// is one of them. An unknown name leaves the window on its usual page.
+        /// </summary>
+        private void SelectStartupTab(string command)
+        {
+            if(!cCommonFunctions.LogAndCheck("SelectStartupTab", "LORDEVOSettings.frmSettings", "", ""))
+            {
+                return;
+            }
+            try
+            {
+                TabPage objTab = FindStartupTab(command.Trim().Substring(TabCommandPrefix.Length).Trim());
+                if(objTab == null)
+                {
+                    return;
+                }
+
+                if(!tbsSettings.TabPages.Contains(objTab))
+                {
+                    chkAdvanced.Checked = true;
+
+                    // Called only if ticking the box did not bring the page in already.
+                    if(!tbsSettings.TabPages.Contains(objTab))
+                    {
+                        ShowHideAdvanceTabs(true);
+                    }
+                }
+
+                if(tbsSettings.TabPages.Contains(objTab))
+                {
+                    tbsSettings.SelectedTab = objTab;
+                }
+            }
+            catch(Exception ex)
+            {
+                cErrorHandling objErrorHandling = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex);
             }
         }
 
